When someone picks a profile and registering the device for it fails, the app still remembers that profile as the current user, both in the session and in saved preferences, and the picker stays on it. A profile should only count as chosen once registration succeeds. After a failed attempt the picker should return to the "Select Profile" placeholder, so the same profile can be picked again.

SelectUserAndRedirect assigns Session.Instance.UserId and writes the "UserId" preference before it calls SetOrRemoveDeviceInfo. The success check comes afterwards and only decides between opening the menu and showing "Selected user not found." So a null response, a non-success status or a swallowed exception leaves the user on the selection page while the session and the preferences already name the rejected profile. Any code that reads either value later, probably including startup, would take that profile as the current one. The picker has a related problem: it keeps the failed index, and a picker normally reports only changes, so tapping the same profile again probably does nothing.

I want the id held in a local, sent in the request from there, and stored only inside the success branch. The alternative is to keep the early writes and roll them back on failure, but that means remembering the previous session value and reading the old preference, and it has to work on the exception path too. Writing late needs no undo. Inside the success branch the two writes have to come before ViewFactory.CreatePage<MenuViewModel>(), because the menu probably reads the session's user id while it is being built.

For the picker, the check belongs after the finally block, since the catch swallows exceptions and both failure paths arrive there. A redirected flag, set once MainPage has been replaced, tells the outcomes apart. I also compare SelectedIndex with indexValue before resetting, so a failed attempt that finishes late does not wipe out a newer pick. Setting the index to 0 lands on the placeholder, which is not a profile, so it should not start another request. If building the menu throws after a successful registration, the id stays stored, which is right because the device is registered for that user, and the picker still resets so the user can try again.

Take a session whose UserId is 0 and a pick of index 2, whose profile has id 41, with a non-success status coming back. Today the session ends with 41, the preference with "41", and the picker on 2. With the new order the request still carries 41, but the session stays at 0, the preference is not touched, and the picker returns to 0. If the same pick succeeds, the session and the preference hold 41 by the time the menu is created, as they do now. The alert text is the same, and an exception still shows no message.

One thing needs checking: SetOrRemoveDeviceInfo takes the id from the request, but if the repository also reads Session.Instance.UserId, it would now see the earlier value during the call. The page is created through ViewFactory.CreatePage after OTP verification, and that does not change. Tests should pin down that the session and preference are untouched after a null response, a failed status and a thrown exception, that the index is back at 0 in each case, and that success stores the id before the menu page is built.

@@ -1,8 +1,9 @@
 /*
  * Lets a user choose one of the profiles kept in the session. LoadData copies
  * Session.Instance.UsersList into a list with a "Select Profile" placeholder at index 0 and builds
- * matching display names. Picking a later index through SelectedIndex stores that user's id,
- * registers the device for that user, and on success replaces the main page with the menu.
+ * matching display names. Picking a later index through SelectedIndex registers the device for that
+ * user, and on success stores that user's id and replaces the main page with the menu. When
+ * registration fails, no id is stored and the selection returns to the placeholder.
  */
 using Cydanor.Business;
 using FactoryLib;
@@ -114,14 +115,14 @@
         /// </summary>
         public async Task SelectUserAndRedirect(int indexValue)
         {
+            var redirected = false;
             try
             {
                 ProgressDialog.ShowProgress("Loading...");
                 var currentVersionNumber = Xamarin.Essentials.VersionTracking.CurrentVersion;
-                // The user id is written to the session and to preferences before the request, so
-                // it stays set even if registration fails.
-                Session.Instance.UserId = UsersList.ElementAt(indexValue).UserId;
-                DependencyService.Get<IUserPreferences>().SetString("UserId", Session.Instance.UserId.ToString());
+                // Until registration succeeds the chosen id is only sent with the request. The
+                // session and the preferences keep their previous value.
+                var selectedUserId = UsersList.ElementAt(indexValue).UserId;
                 // A missing FCM token is sent as the text "null", and any platform other than
                 // Android is reported as iOS.
                 var request = new UserDeviceDetailRequest { DeviceID =
@@ -129,13 +130,18 @@
                     DeviceType = Device.OS == TargetPlatform.Android ? DeviceType.Android : DeviceType.iOS, Key = "g55s44",
                     MobilePhone = Session.Instance.MobileNumber, SIMID = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id,
                     Type = 1, 
-                    UserId = Session.Instance.UserId, Version = currentVersionNumber
+                    UserId = selectedUserId, Version = currentVersionNumber
                 };
 
                 var response = await RepositoryInitiator<IUserRepository>.Instance.SetOrRemoveDeviceInfo(request);
 
                 if (response != null && response.Status == (int)ResponseStatus.Success)
                 {
+                    // The id is stored before the menu is created, so the menu already finds the
+                    // chosen user in the session.
+                    Session.Instance.UserId = selectedUserId;
+                    DependencyService.Get<IUserPreferences>().SetString("UserId", Session.Instance.UserId.ToString());
+
                     // Replacing MainPage discards this page and its navigation stack, and the menu
                     // becomes the new root.
                     App.Current.MainPage = new NavigationPage(ViewFactory.CreatePage<MenuViewModel>())
@@ -143,6 +149,7 @@
                         BarTextColor = Color.White,
                         BarBackgroundColor = Color.FromHex("#8bc34a")
                     };
+                    redirected = true;
                 }
                 else
                 {
@@ -161,6 +168,13 @@
             {
                 ProgressDialog.HideProgress();
             }
+
+            // Reached after a failed response and after a swallowed exception alike. Going back to
+            // the placeholder lets the same profile be picked again. A newer pick is left alone.
+            if (!redirected && SelectedIndex == indexValue)
+            {
+                SelectedIndex = 0;
+            }
         }
         #endregion
     }
